When a source citation's evidence score is switched from manual to calculated, the stars keep their old value. The link then claims a calculated score while still holding a number that was typed in or worked out from earlier answers, and it stays wrong until someone happens to change one of the four evidence answers. Switching calculation on should bring the score into line with the current answers at once and store both together. A score assigned directly, switching calculation off, and setting the option to the value it already has should all behave as they do now.

The stars on a link are meant to follow the four evidence answers while Calculated is set, but the present code only makes that true at one moment. Save compares its propertyName argument with "Quality", and only inside that branch does it look at Calculated and ask CalculateEvidenceScore for a new value. The Calculated setter stores the flag and calls Save("Calculated"), so it never reaches the computation. The existing comment even says that switching Calculated on does not recompute by itself.

That leaves a link in a contradictory state. While Calculated is off, a change to an answer goes through Save without touching Stars, which is right for a manual score. Once the user turns calculation on, though, the flag says the number comes from the answers, and the number is still whatever was there before. It is saved that way, so the mismatch outlives the session and anything reading the score gets a stale value labelled as calculated.

Take a link with Stars at 1, all four answers true and Calculated false. Assigning true to Calculated today sets the flag, skips the "Quality" branch and saves Stars as 1. With the new lines the setter notices the move from false to true, calls CalculateEvidenceScore with true for each answer, puts the result in Stars and then saves. I don't state which number comes out, because the scoring rule belongs to the data service; what matters is that it equals what an answer change would produce for the same four values.

The smallest fix would be to let Save recompute for "Calculated" as well as "Quality". I decide against that because Save only sees the flag after it has been assigned, so it cannot tell a real switch from a caller writing true over true. Consider a link with Calculated already true whose Score is then set to 2 directly. If a form or copy routine assigns true again, today the 2 survives, and I want that to remain so. The setter is the one place that still knows the old value, so the decision belongs there, taken before the flag is overwritten.

Two places now need the same computation, so I move it into a private method, RecalculateStars, which Save and the Calculated setter both call. It deliberately does not save. The setter assigns the flag, updates the stars and then goes through Save("Calculated") as before, so the flag and its matching score are stored together and there is no extra save in between carrying the new flag with the old number. The argument order stays Original, Clear, Primary, Direct.

I also think about whether a direct score should turn Calculated off, since that is the other way the two can disagree. I leave it alone. Code that copies a citation might set Calculated first, then the score, then the answers, and clearing the flag halfway would change where it ends up. A direct score therefore still stands until an answer changes under calculation or calculation is switched on afresh, and I put a comment to that effect beside the Score assignment. The header and the comment in Save need rewording too, since they describe the old rule.

The edge cases are mild. Switching on with unanswered questions passes nulls, which is already possible when an answer is cleared under calculation, so the service should handle it. Switching off leaves the stars as they are, a sensible starting point for manual rating. In read-only mode the setter returns before any of the new lines. Links already stored with a stale score are not repaired on load; they correct themselves at the next answer change or off-and-on switch. FtmRelationship constructs this class from a provider, a link and a fact, and that is unaffected.

A test should use a fake link and a scoring stub that returns a recognisable value. It should pin that going from false to true writes that value before the link is saved, that true over true keeps a directly assigned score, that going to false keeps the stars, and that an answer change still recomputes only while Calculated is set.

@@ -3,8 +3,9 @@
  * the evidence ratings, the score and an external ID. The base citation is built from the source
  * that the link's SourceID points to, so citation fields still read and write that shared source.
  * Evidence setters return without change in read-only mode and otherwise go through Save. Save
- * recomputes the star score from the four evidence answers, but only after a quality change and
- * only while Calculated is set.
+ * recomputes the star score from the four evidence answers after a quality change, but only while
+ * Calculated is set. Switching Calculated on recomputes the score as well, so that a score that
+ * becomes calculated matches the answers from the start.
  */
 using FTM.Data.DB;
 using TaldaTor.Shared.Interfaces;
@@ -67,19 +68,24 @@
             NotifyPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Sets the stars of the held link from the four evidence answers. The link is not saved
+        /// here, so that the caller can store the score together with the change that led to it.
+        /// </summary>
+        private void RecalculateStars()
+        {
+            IEvidence evidence = this;
+            _dbObjLink.Stars = (int) ((IDataService) _managersProvider).CalculateEvidenceScore(evidence.Original, evidence.Clear,
+                evidence.Primary, evidence.Direct);
+        }
+
         private void Save(string propertyName)
         {
-            if (propertyName == "Quality")
-            {
-                // Stars are recomputed only for quality changes made while Calculated is set. A
-                // score assigned directly stands until the next quality change, and switching
-                // Calculated on does not recompute by itself.
-                if (_dbObjLink.Calculated)
-                {
-                    IEvidence evidence = this;
-                    _dbObjLink.Stars = (int) ((IDataService) _managersProvider).CalculateEvidenceScore(evidence.Original, evidence.Clear,
-                        evidence.Primary, evidence.Direct);
-                }
+            // A quality change moves the stars only while Calculated is set. The switch to a
+            // calculated score is handled in the Calculated setter, which knows the old value.
+            if (propertyName == "Quality" && _dbObjLink.Calculated)
+            {
+                RecalculateStars();
             }
             _dbObjLink.Save();
             // Record here is this class's link property, the same object that was just saved.
@@ -147,6 +153,8 @@
             {
                 if (_managersProvider.CheckReadOnly()) return;
 
+                // A score assigned directly stands, even while Calculated is set, until the next
+                // quality change under calculation or until Calculated is switched on afresh.
                 _dbObjLink.Stars = value;
                 Save("Score");
             }
@@ -159,7 +167,15 @@
             {
                 if (_managersProvider.CheckReadOnly()) return;
 
+                // Only the change from off to on recomputes. Assigning true again leaves the stars
+                // alone, including a score that was assigned directly in the meantime.
+                bool switchedOn = value && !_dbObjLink.Calculated;
+
                 _dbObjLink.Calculated = value;
+                if (switchedOn)
+                {
+                    RecalculateStars();
+                }
                 Save("Calculated");
             }
         }
